The warranties window shows one asset for as long as it is open. Someone checking warranties across a set of assets has to close and reopen it for each one. Callers should also be able to open the window on one asset together with an ordered list of asset keys, and the page should be able to move to the previous or next asset in place and tell whether there is one. Repeated keys count once, a starting asset missing from the list comes first, and moving past either end does nothing. One edit-rights setting covers the whole list. Opening for a single asset must work as before.

The window is tied to a single asset. `m_AssetKey` is set once from the `AssetKey` argument in `InitView`, goes into state as `"_AssetKey"`, and comes back through the cast in `RetrieveStateSettings`. Nothing in the state or the fields knows about any other asset, so the only way to see another asset's warranties is to open the window again. For a person working through a handful of assets that is a lot of opening and closing for what is really one task.

Most of what is needed to switch in place already exists. `OnWarrantyLoadGrid` finds the grid state containing `gWarranty`, fetches the collection registered under `m_WRRNTY`, loads it and refreshes the grid. The one thing it lacks is a way to point the collection at a different asset first. So I see this as a matter of remembering a list of keys and reusing that reload with a different key, not of building a second loading path.

The list comes in through a third `InitView` overload taking `AssetKey`, `HasEditRights` and an `int[]`. I considered an overload taking just an array and the flag, but that has the same number of arguments as the existing form with an `object` key, and an array also converts to `object`. If callers reach `InitView` through some late-bound call, which is probable for an applet framework like this, a different argument count is the safer distinction. The new form stores the list and hands over to the existing two-argument form, so the single-asset route is untouched.

Passing the starting asset separately from the list also matches how the window would be used: someone picks a row in a list of assets and wants the neighbours within reach. It does raise the question of a starting asset that is absent from the list. I put it at the front. With a start of 12 and a list of 3 and 8, the stored list becomes 12, 3, 8, so the user can step away from 12 and still come back to it.

I do not keep a separate index in state. The position follows from looking up `m_AssetKey` in `m_AssetKeys`, which leaves a single value saying which asset is current. A stored index could drift away from the key, and the key is what the rest of the applet works with. The price is that the lookup has to be unambiguous, and that makes repeated keys a real problem.

Take the list 5, 7, 5, 9 without any cleaning. Stepping forward from the first 5 gives 7, then the second 5, but the lookup finds that 5 at position 0 again, so the next step returns to 7 and 9 is never reached. `BuildAssetKeys` therefore keeps only the first occurrence of each key, giving 5, 7, 9. It uses `List<int>` and `Contains`, which is quadratic in principle, but a list that someone steps through by hand stays short enough for that not to matter. A null list simply yields the starting asset alone.

At either end I stop and do not wrap around. With keys 12, 15, 20 and a start of 15, the lookup gives position 1, so the next step has target 2 and loads asset 20. One more step gives target 3, which is not below the length of 3, so `GetStepPosition` returns -1 and `StepAsset` returns `Result.Success` without touching the grid. Wrapping would let someone circle through the same assets without noticing that the set is finished.

Today the same person opens the window for 15, and every reload keeps showing 15, because no value in the applet could make it show 20. When the window is opened for one asset, `m_AssetKeys` is the empty array, the lookup gives -1, and `GetStepPosition` returns -1 for either direction. The step handlers then do nothing, and that is the right answer for a window that has no neighbours to offer.

The order of work inside the reload matters. `ReloadWarrantyGrid` only assigns `m_AssetKey` once both the grid state and the collection have been found. If I moved the key before those checks, a request without the grid state would leave the old asset's warranties on screen while the applet already considered the next asset current. A warranty added at that moment would then probably land on the wrong asset. Keeping the key and `ccol.Asset` together in one block avoids that split.

If the load itself reports an error, the key has already moved and the error result is returned with the refresh result added to it, in the same way the reload combines the two today. I leave it at that, because the collection's `Asset` and `m_AssetKey` still agree, and the user can step back or try again. Reading more out of `Result` would mean relying on members of it that this code does not use.

`OnWarrantyLoadGrid` becomes a call to the shared reload with the current key. The difference for it is that `ccol.Asset` is now assigned the current key before loading. For a single-asset window that should be the value it holds already. After stepping it is useful, because a child window opened earlier may come back late, and its callback then reloads whichever asset is on screen now. I assume that assigning `Asset` before a repeated `Load` replaces the previous rows, which still has to be checked against the collection.

State handling follows the existing pattern. `SaveStateSettings` writes `"_AssetKeys"` beside `"_AssetKey"`, and `CleanUpStateSettings` clears it with the others. On reading, a missing value falls back to an empty array, so a window that is already open when the new code goes live behaves as a single-asset window and does not end up with a null list. The moved `m_AssetKey` reaches the next request through the existing save, which the framework probably runs at the end of each request.

Edit rights deserve an explicit word. The header says that without them add, edit and delete are turned off on the `gWarranty` grid, and there is one flag for the whole window. The refresh does not revisit those capabilities, so the flag applies to every asset in the list. I say so in the comment on the new overload, so that callers only pass assets together when the same setting is right for all of them.

The page needs something to bind to, so I add public handlers `OnAssetPrevious` and `OnAssetNext`, plus `HasPreviousAsset` and `HasNextAsset` for enabling its buttons. The buttons themselves, and some indication of which asset is showing, belong to the page. Tests should pin down the list building (repeats, an absent start, a null list), the stop at both ends, that a step without grid state leaves the current key alone, and that a single-asset window never moves.

@@ -6,8 +6,12 @@
  * gWarranty grid. Add and update open AssetWarrantyApplet as a child with OnWarrantyLoadGrid as
  * the callback, which reloads the collection and redraws the grid. The asset key travels between
  * requests as the "_AssetKey" state value.
+ * The window can also be opened with a list of asset keys, kept as the "_AssetKeys" state value.
+ * OnAssetPrevious and OnAssetNext then move to the neighbouring asset in that list and redraw the
+ * grid in the same window.
  */
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Data;
 using Welririx.UI.Web;
@@ -28,12 +32,16 @@
 
     protected int m_AssetKey = 1;
     protected bool m_HasEditRights = true;
+    // The assets the window can step through, without repeats; empty if opened for one asset only.
+    protected int[] m_AssetKeys = new int[0];
     
     protected override Result RetrieveStateSettings ()
     {
       Result result = base.RetrieveStateSettings ();
       // The cast assumes "_AssetKey" holds a boxed int, which is what SaveStateSettings stores.
       m_AssetKey = (int) GetStateValue ("_AssetKey");
+      // A window opened before the list existed has no such value and counts as a single asset.
+      m_AssetKeys = (int[]) GetStateValue ("_AssetKeys") ?? new int[0];
       return result;
     }
     
@@ -41,6 +49,7 @@
     {
       base.SaveStateSettings (final);
       SaveStateValue  ("_AssetKey", m_AssetKey);
+      SaveStateValue  ("_AssetKeys", m_AssetKeys);
 
     }
 
@@ -48,6 +57,7 @@
     {
       base.CleanUpStateSettings ();
       ClearStateValue ("_AssetKey");
+      ClearStateValue ("_AssetKeys");
       ClearStateValue ("_HasEditRights");
     }
     protected override Result SetDefaultValues ()
@@ -75,6 +85,34 @@
     {
       m_HasEditRights = HasEditRights;
       return InitView(AssetKey);
+    }
+    
+    // Opens the window on AssetKey and lets the user step through AssetKeys in the given order.
+    // HasEditRights applies to every asset in the list.
+    public Result InitView (object AssetKey, bool HasEditRights, int[] AssetKeys)
+    {
+      m_AssetKeys = BuildAssetKeys (Converter.CastToInt(AssetKey), AssetKeys);
+      return InitView(AssetKey, HasEditRights);
+    }
+    
+    // Keeps the first occurrence of each key, because the current position is looked up by key.
+    // A starting asset that is missing from the list is put in front of it.
+    protected static int[] BuildAssetKeys (int StartKey, int[] AssetKeys)
+    {
+      List<int> keys = new List<int> ();
+
+      if (AssetKeys != null)
+      {
+        foreach (int key in AssetKeys)
+        {
+          if (!keys.Contains (key))
+            keys.Add (key);
+        }
+      }
+      if (!keys.Contains (StartKey))
+        keys.Insert (0, StartKey);
+
+      return keys.ToArray ();
     }
     
     public override Result InitView (object AssetKey)
@@ -138,6 +176,53 @@
     
     public Result OnWarrantyLoadGrid (params object[] val)
     {
+      return ReloadWarrantyGrid (m_AssetKey);
+    }
+    
+    public bool HasPreviousAsset
+    {
+      get { return GetStepPosition (-1) >= 0; }
+    }
+    
+    public bool HasNextAsset
+    {
+      get { return GetStepPosition (1) >= 0; }
+    }
+    
+    public Result OnAssetPrevious ()
+    {
+      return StepAsset (-1);
+    }
+    
+    public Result OnAssetNext ()
+    {
+      return StepAsset (1);
+    }
+    
+    // Past either end of the list the window stays on the current asset.
+    protected Result StepAsset (int Offset)
+    {
+      int position = GetStepPosition (Offset);
+      if (position < 0)
+        return Result.Success;
+
+      return ReloadWarrantyGrid (m_AssetKeys[position]);
+    }
+    
+    // Returns the list position Offset places from the current asset, or -1 if there is none.
+    protected int GetStepPosition (int Offset)
+    {
+      int current = Array.IndexOf (m_AssetKeys, m_AssetKey);
+      int target  = current + Offset;
+
+      if (current < 0 || target < 0 || target >= m_AssetKeys.Length)
+        return -1;
+
+      return target;
+    }
+    
+    protected Result ReloadWarrantyGrid (int AssetKey)
+    {
       Result result = Result.Success;
       // If no grid state containing gWarranty is found, nothing is reloaded and Success is
       // returned; otherwise the collection's load result is kept and the refresh result is added
@@ -149,6 +234,9 @@
 
         if (ccol != null)
         {
+          // The current asset only changes here, so that it always matches what the grid shows.
+          m_AssetKey = AssetKey;
+          ccol.Asset = AssetKey;
           result = ccol.Load ();
 
           result += gstate.Refresh (true);
